ComboNumericUpDown gives its host no sign that its value has changed. A user can type a number, pick a dropdown item, create one or edit one, and code can assign a value or a new item list, yet a form can only find out by reading ItemValue later. Please add an ItemValueChanged event that is raised once per change, whatever its source, after the control has settled on the new value. Selections passed through on the way must stay silent, as must assigning the current value again. A confirmed item edit always counts as a change.

The control combines two inputs into one value. Either the explicit number counts, or an item from the dropdown does, and ItemValue is the property that gives the host whichever is current. Today both inner handlers look inward only. NumericUpDown_ValueChanged refreshes the explicit entry and stops, and the selection handler ends by storing _previousComboBoxIndex. Neither tells anyone outside that ItemValue now reads differently.

Hosts do depend on that property. They assign ItemValue or Value when a page fills, and they read ItemValue back when they store or compare a setting. A host that wants to enable a button or refresh a preview as the value moves has nothing to hook into, so it has to wait for some later moment and read the value then.

The obvious shortcut is to forward the inner number box's ValueChanged. That is wrong in both directions. Suppose the number box holds 3, a dropdown item is selected, and code sets Value to 3. The number does not change, so ValueChanged stays quiet, yet ItemValue goes from the item to 3. Conversely, if the number is altered while an item is selected, ValueChanged fires although ItemValue is still that item.

Forwarding SelectedIndexChanged alone is no better. Going from 3 to 4 with the explicit entry selected is not a move to another entry, so whether the combo box reports anything depends on how it treats the replacement of entry text. I don't want the contract of a public event to rest on that detail.

So I treat ItemValue itself as the source of truth. The control remembers the last value it announced, and after anything that might have moved it, compares the current ItemValue with the remembered one. If they are equal, nothing happens. If they differ, the new value is remembered first and the event raised second. That order matters when a listener assigns ItemValue from inside its handler: the nested change is compared with the right baseline.

Comparison alone does not cover operations with several steps. The clearest case is the edit button. It replaces the item in _itemList, rebuilds all combo box entries, then sets SelectedIndex again. That last assignment is there because the rebuild loses the selection, most likely landing on the explicit entry for a moment. A plain comparison would announce the explicit number and then the edited item, and the first of those is a value nobody chose.

Take an edit of the first item with an add entry present and 3 in the number box. The handler starts with index 0 in the list, increments to 1, rebuilds, increments to 2 for the add entry and selects 2. Under the present lines the host hears nothing at all. With the comparison alone it would probably hear 3 and then the new item. With the whole sequence held as one update it hears once, and reads the new item.

I hold such sequences together with a small counter, _runningUpdates, raised on entry and lowered in a finally block. While it is above zero, no announcement is made. A counter rather than a flag is needed because updates nest: assigning Value runs the number box handler in the middle, and that handler is itself an update. With a flag, the inner one would reopen notifications too early. If the body throws, for instance because the number is out of range, the exception goes through as it does now, the counter is restored, and no event is raised from that update.

The explicit assignment exists twice, in the Value setter and in the decimal or double branch of ItemValue, with the same three steps. Both need the same protection, so I move them into SelectExplicitValue rather than wrapping each copy. For ItemValue = 7.5 as a double with 3 showing, the value is still converted to 7.5m, the explicit entry is still selected and its text still refreshed. The difference is one event at the end, when ItemValue already returns 7.5m. Assigning 7.5 again compares equal and stays silent.

Assigning ItemList also has to be one update. It stores the list, rebuilds the entries and then sets the visibility, and a listener called halfway could find a combo box that is only partly filled. With the three steps held together, a listener hears of a change only if ItemValue ends up different, and only after visibility is settled. I leave alone which entry is selected after the list is replaced; keeping a selection across lists would be a separate change of behaviour.

The editor callback brings one subtle case. It may change the item in place and return the same object, which then compares equal to the remembered value even though its content is new. I therefore forget the remembered value inside that update. Since a null result from the editor returns early, the resulting ItemValue is not null and the comparison always fails, giving exactly one event. An edit confirmed without any real difference is announced too; the control can't tell these cases apart, and a spare event does less harm than a missed one.

The add entry needs its own care. While it is selected there is no value yet, only a request to create one, so the check leaves early when IsAddSelected is true. It leaves equally when nothing is selected, which can happen while entries are cleared. If the user cancels, the earlier entry is probably selected again, and its value equals the remembered one, so a cancelled creation is silent. A successful one ends in the ordinary selection path, with the check at its end.

For existing hosts nothing changes unless they subscribe. The properties keep their results and the setters still perform the same steps in the same order. The event carries plain EventArgs, because the listener can read ItemValue from the sender, and a second copy of the value could go stale when handlers nest. A host that subscribes before filling the control will hear of its own assignments, and the event's description should make that clear by saying changes from code count.

Tests should count events and read ItemValue inside the handler. I would pin down these cases: a number changed from 3 to 4 gives one event; Value set to 3 while an item is selected and the box already holds 3 gives one; the same assignment repeated gives none; a number changed behind a selected item gives none. For the edit button, both a new object and the same object returned should give one event that reads the item, never the explicit number. Replacing the list while an item is selected should give at most one event, and an out-of-range Value should still throw without blocking later notifications.

@@ -112,15 +112,30 @@
 
 		private const string DefaultExplicitValue = "Explicit value - {0}";
 		private bool _isSelectingIndex = false;
+		// Number of updates in progress. Until it is back at 0 the selection may pass through values nobody chose
+		private int _runningUpdates = 0;
+		// Last value made known through ItemValueChanged
+		private object _announcedItemValue = null;
+
+		/// <summary>
+		/// Occurs once for every change of <see cref="ItemValue"/>, made by the user or by code,
+		/// after the control has settled on the new value. A confirmed edit of the selected item
+		/// always counts as a change.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Occurs when the explicit value or the selected dropdown item is changed by the user or by code")]
+		public event EventHandler ItemValueChanged;
 
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public IList<object> ItemList { 
 			get { return _itemList; }
 			set { 
 				
-				_itemList = value ?? new List<object>();
-				UpdateComboBoxItems();
-				SetVisibilityFromFlags();
+				RunUpdate(() => {
+					_itemList = value ?? new List<object>();
+					UpdateComboBoxItems();
+					SetVisibilityFromFlags();
+				});
 			}
 		}
 
@@ -155,9 +170,7 @@
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public decimal Value {
 			set {
-				_numericUpDown.Value = value;
-				_comboBox.SelectedIndex = 0;
-				UpdateNumericUpDownItem();
+				SelectExplicitValue(value);
 			}
 		}
 
@@ -172,9 +185,7 @@
 					: value is double ? Convert.ToDecimal((double)value)
 					: (decimal?)null;
 				if (numericUpdownValue.HasValue) {
-					_numericUpDown.Value = numericUpdownValue.Value;
-					_comboBox.SelectedIndex = 0;
-					UpdateNumericUpDownItem();
+					SelectExplicitValue(numericUpdownValue.Value);
 					return;
 				}
 				// Checks if value is contained in the combo box
@@ -349,9 +360,50 @@
 			AddItemsToComboBox();
 		}
 
+		private void SelectExplicitValue(decimal explicitValue)
+		{
+			RunUpdate(() => {
+				_numericUpDown.Value = explicitValue;
+				_comboBox.SelectedIndex = 0;
+				UpdateNumericUpDownItem();
+			});
+		}
+
+		// Runs an update of several steps as one change, listeners are only told about its outcome.
+		// Updates can be nested, in which case the outermost one notifies.
+		private void RunUpdate(Action update)
+		{
+			_runningUpdates++;
+			try {
+				update();
+			}
+			finally {
+				_runningUpdates--;
+			}
+			NotifyIfItemValueChanged();
+		}
+
+		private void NotifyIfItemValueChanged()
+		{
+			if (_runningUpdates > 0) {
+				return;
+			}
+			// Without a selection, or with Add selected, there is no value to tell about yet
+			if (_comboBox.SelectedIndex < 0 || IsAddSelected) {
+				return;
+			}
+			object itemValue = ItemValue;
+			if (object.Equals(itemValue, _announcedItemValue)) {
+				return;
+			}
+			// Has to be stored first, a listener may assign another value
+			_announcedItemValue = itemValue;
+			ItemValueChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void NumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			UpdateNumericUpDownItem();
+			RunUpdate(UpdateNumericUpDownItem);
 		}
 
 		private void ComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -427,6 +479,7 @@
 				ShowNumericUpDown();
 			}
 			_previousComboBoxIndex = selectedIndex;
+			NotifyIfItemValueChanged();
 		}
 
 		private void ShowNumericUpDown()
@@ -441,13 +494,17 @@
 			if (newValue == null) {
 				return;
 			}
-			int selectedIndex = _selectedItemIndex;
-			_itemList[selectedIndex++] = newValue;
-			UpdateComboBoxItems();
-			if (_isAddAvailable) {
-				selectedIndex++;
-			}
-			_comboBox.SelectedIndex = selectedIndex;
+			RunUpdate(() => {
+				int selectedIndex = _selectedItemIndex;
+				_itemList[selectedIndex++] = newValue;
+				UpdateComboBoxItems();
+				if (_isAddAvailable) {
+					selectedIndex++;
+				}
+				_comboBox.SelectedIndex = selectedIndex;
+				// The same item may come back with new content, it must not compare equal to itself
+				_announcedItemValue = null;
+			});
 		}
 
 		internal sealed class CustomComboBox : System.Windows.Forms.ComboBox
